When a scanned QR code holds a scheme URL with a short code, TryReadToken hands back everything after "shortcode=", including any later query parameters or fragment. The result is neither a usable code nor a scheme URL, so a perfectly good QR image leads nowhere. The token should be just the short code's own value, wherever it sits in the URL. If the short code is present but empty, the whole URL should be returned, as already happens when there is none, instead of an empty token reported as success. URLs ending in the short code must give the same token as today.

TryReadToken has two successful outcomes: a scheme URL, or a bare code that passes IsValidCode. In the scheme branch it looks for the marker "shortcode=" and, when it is found past index 0, takes a Substring from the end of the marker with no length. That is right only when the short code is the last thing in the URL. The present comment even admits that further query parts become part of the token, so the cause is simply that the start of the value is computed and its end never is.

The consequence lands on the callers. Both the export and the import camera views take the token and ask IsValidCode first, then IsSchemeURL. A short code with a tail attached is too long for the first question, and it no longer begins with the scheme, so it fails the second as well. TryReadToken has returned true, yet neither of those two checks recognises what it returned.

Take a scheme URL whose remainder is "enroll?shortcode=ABC123XYZ&lang=en". Today the token is "ABC123XYZ&lang=en", which is 17 characters. With the value ended at the separator it is "ABC123XYZ", the nine characters the URL was carrying. If the remainder is just "enroll?shortcode=ABC123XYZ", there is nothing to cut, and both the present lines and the new ones give "ABC123XYZ".

Two characters can end a query value here: the ampersand that starts the next parameter and the hash that starts a fragment. I keep to those two. Cutting at any character that is not a letter or digit would be shorter to describe, but it would quietly turn a malformed value such as "ABC123XYZ-1" into something that looks valid. This method should report what the URL says and leave judging the format to the check the callers already make. For the same reason I don't run IsValidCode on the extracted value: a short code of another length is returned today, and refusing it would be a different decision.

An empty value needs its own answer once the end is known. With "shortcode=&token=ABC123XYZ" the present lines return "&token=ABC123XYZ"; a plain cut would return an empty string together with true, which is no better. A URL that ends in "shortcode=" already gives that empty token today. An empty short code carries no more information than a missing one, so I treat the two alike and return the whole URL. That keeps it recognisable to IsSchemeURL, and the export view, which calls ParseCode on its result, probably then gets a chance to find the token parameter.

I considered a regular expression, or parsing the text with Uri and splitting its query. A Uri parse depends on how the custom scheme is laid out, and a short code that doesn't sit in a proper query string would stop being found, although the plain marker search finds it now. Keeping that search, with its greater-than-zero condition, and adding only an end position leaves every URL that works today alone. The extraction now has three outcomes, so it reads better as a small private method that gives either a value or null, with the fallback to the full text in TryReadToken.

The parameter description for token also needs attention. It promises only the nine-digit code, which is already incomplete, because a scheme URL can come back whole. Since the fallback now covers one more case, the description should name all three possible results. The signature and the boolean result don't change.

Tests should pin the short code in last position, followed by another parameter, and followed by a fragment, each giving "ABC123XYZ". They should also cover an empty value at the end and an empty value before another parameter, both returning the full URL with true, and a scheme URL without the marker, which does so already. As TryReadToken takes a bitmap, these cases need QR images generated for them, and the image preprocessing has to cope with those images first.

@@ -24,6 +24,11 @@
         };
 
         private static readonly string _shortCodeText = "shortcode=";
+
+        /// <summary>
+        /// Characters that end a query value: the start of the next parameter or of the fragment.
+        /// </summary>
+        private static readonly char[] _valueEndings = { '&', '#' };
 
         /// <summary>
         /// Try to read something intelligible out of the image. It can be a URL or a 9-digit code.
@@ -80,7 +85,8 @@
         /// Try to read a code out of the image. This could only be the 9-digit code once scanned, or URL might be transformed into 
         /// the 9-digit value if possible.
         /// </summary>
-        /// <param name="token">If the conversion succeeded, this will be the 9-digit code, </param>
+        /// <param name="token">If the conversion succeeded, this will be the 9-digit code, the short code carried by a
+        /// scheme URL, or the whole scheme URL if it carries no short code.</param>
         /// <returns>True if the image was read successfully and the underlying format validated. Otherwise, it will return false and token will be null/empty/default.</returns>
         public static bool TryReadToken(System.Drawing.Bitmap image, out string token)
         {
@@ -88,19 +94,8 @@
             {
                 if(IsSchemeURL(text))
                 {
-                    int location = text.IndexOf(_shortCodeText);
-                    // Greater than zero rather than not -1: a match at index 0 would mean the text
-                    // starts with the marker, which the scheme check already rules out. Everything
-                    // after the marker becomes the token, including any further query parts.
-                    if(location > 0)
-                    {
-                        token = text.Substring(location + _shortCodeText.Length);
-                    }
-                    else
-                    {
-                        // A scheme URL without the marker is returned whole as the token.
-                        token = text;
-                    }
+                    // A scheme URL without a short code is returned whole as the token.
+                    token = ReadShortCode(text) ?? text;
                     return true;
                 }
 
@@ -114,6 +109,29 @@
 
             token = default;
             return false;
+        }
+
+        /// <summary>
+        /// Reads the short code out of a scheme URL. The value runs from the marker to the next
+        /// parameter, the fragment or the end of the text, whichever comes first.
+        /// </summary>
+        /// <param name="url">Text that already passed the scheme check.</param>
+        /// <returns>The short code, or null if the marker is missing or its value is empty.</returns>
+        private static string ReadShortCode(string url)
+        {
+            int location = url.IndexOf(_shortCodeText);
+            // Greater than zero rather than not -1: a match at index 0 would mean the text
+            // starts with the marker, which the scheme check already rules out.
+            if (location <= 0)
+            {
+                return null;
+            }
+
+            int start = location + _shortCodeText.Length;
+            int end = url.IndexOfAny(_valueEndings, start);
+            string value = end < 0 ? url.Substring(start) : url.Substring(start, end - start);
+
+            return value.Length > 0 ? value : null;
         }
 
         public static bool IsSchemeURL(string qrText)
